The Resize section lets users type a size for the selected object or opening but never tells them what values are allowed. Anything outside a size's range is quietly clamped before it is applied. Worse, the field keeps showing the out-of-range number that was typed, even though a different value was applied. Each row should show the allowed minimum and maximum in the user's unit, so people know the limits before typing. A clamped entry should show the value that was actually used. Designers also need a way to hide the range text on a given menu asset.

Today each row that BuildRows creates holds two children: a "Name" text from GetLabel and a "Value" input field filled by FormatValue. Each SizeEvaluator.Value already carries min and max. The only use of them is in OnFieldEndEdit, where the entered metres go through Mathf.Clamp(metres, v.min, v.max) before the callback. The limits exist in the data but never reach the screen. That is the gap I want to close.

The comment after the clamp states the second half of the problem. The field keeps the typed text and only changes when UpdateResizeData is called again. Take a width with min 0.5 and max 2, in metres. A user who types 3 has 2 sent to _onValueEntered, but the field still reads "3". Whether the field is ever corrected depends on whether the callback happens to push new properties back. From the user's side the field lies until something else refreshes it.

My plan has three parts. Each row gets a third child, "Range", with a Text that shows FormatValue(min) and FormatValue(max). Those values are already converted to the user's unit through UnitConversionController. The existing clamp in OnFieldEndEdit, when it changes the value, writes the clamped value back into the field with SetTextWithoutNotify. Finally, a serialized bool on the handler, defaulting to true, lets a menu asset leave out the range column.

I considered putting the range into the InputField's placeholder instead of a separate text. The placeholder only shows while the field is empty. The field is always filled with the current size, so it would never be seen. A column beside the field stays visible while the user types, which is the moment the limits matter.

The range text has to follow the properties the same way the value text does. UpdateResizeData takes a fast path when the set of tags is unchanged: it only rewrites each field's text. A width whose max depends on the wall it sits in could keep the same tags while its range moves. So I keep a second dictionary, _rangeLabels, keyed by the same tags as _fields. The fast path loop then sets each label's text next to its field. I use TryGetValue there, because with the option turned off the dictionary is simply empty and the loop must still work. The rebuild path needs nothing extra, since BuildRows already writes the range when it creates the row. I also update the comment above UpdateResizeData and the file header to mention the ranges.

The bookkeeping mirrors _fields exactly. BuildRows clears _rangeLabels right after _fields, before the new rows are made, so a rebuild cannot leave labels for destroyed rows. CleanContents clears it next to _fields, since the content GameObject and all its rows are destroyed there. The indexer assignment means a repeated tag keeps only its last label, the same rule the existing comment states for fields. I do not widen the sameRows check to consider the labels. The labels are created only when the fields are, so comparing _fields keys remains enough.

Formatting goes into a small static FormatRange next to FormatValue, so both call sites produce the same string. With decimalPlaces at 2 and the unit in metres, min 0.5 and max 2 give "0.50 - 2.00". Converted to another unit, both ends go through the same GetConvertedValue call the value text uses. The two therefore always agree in unit and precision. I use a plain hyphen rather than an en dash, so the text renders with whatever font the theme picks.

One edge case is a size whose upper bound is effectively open, a max of infinity or float.MaxValue. Converting that through FormatValue would print a huge or meaningless number. I do not know that any size uses such a bound; it probably does not today. The check costs one line, and in that case the label reads "min 0.50" instead. A min equal to max simply shows the same number twice, which honestly says the size is fixed.

For the clamp feedback, I compute the clamped value into a local and compare it to the parsed metres. Only when they differ do I look up the field and call SetTextWithoutNotify(FormatValue(clamped)). The "without notify" matters: a plain text assignment would fire the field's onValueChanged listeners. An in-range entry still keeps its typed text, so the old comment stays true for that case, and I reword it to cover both. I write the text before invoking _onValueEntered. If the callback then calls UpdateResizeData with new properties, that later rewrite wins, which is the right order. A tag that is no longer in the properties still passes unclamped and leaves the field alone, as before.

Applying the clamp correction no matter whether the range column is shown is deliberate. A field that disagrees with the applied value is wrong with or without the column. The option only controls the extra text, not correctness. The layout is a HorizontalLayoutGroup with childForceExpandWidth on, so I give the range label a LayoutElement with a preferred width. That keeps the column from squeezing the input field. I set its alignment after ApplyTextTheme.ApplyB1, since the theme call probably resets alignment along with the font.

The new [SerializeField] bool is a new serialized field on a ScriptableObject asset. Existing assets pick up its initializer value of true when they are next loaded, so every current Resize menu gains the range column without anyone editing it. Nothing that was stored before changes meaning. Toggling the option while a menu is open only takes effect on the next BuildRows, either a new GenerateMainContent or a change in the set of sizes. I find that acceptable for a design-time setting.

For a concrete run, take properties holding width (min 0.5, max 2, value 1) and height (min 1, max 3, value 2.1) in metres, with two decimal places. Today the rows show "Width 1.00" and "Height 2.10". Typing 3 in width sends 2 to the callback and leaves "3" in the field. With the change the rows show "Width 1.00 0.50 - 2.00" and "Height 2.10 1.00 - 3.00". Typing 3 sends 2 and the field now reads "2.00". Typing 1.5 sends 1.5 and the field keeps "1.5", exactly as before.

A test should build the handler with such properties and call GenerateMainContent, then check that every row has a range label with the formatted bounds. It should also cover UpdateResizeData with the same tags but a new max, to show the fast path refreshes the label. With _showRange false, no "Range" child should exist and the dictionary should stay empty. An end-edit above max should set the field text to the clamped value while the callback receives that value. An end-edit inside the range should leave the typed text untouched, and an unparsable entry should still just re-show the stored sizes.

@@ -1,5 +1,6 @@
 /*
- * Shows one editable row for each size that the given SizeEvaluator.Properties holds, and reports
+ * Shows one editable row for each size that the given SizeEvaluator.Properties holds, with the
+ * size's allowed range beside its field unless _showRange is turned off on the asset, and reports
  * each entered value, in metres and within that size's range, to the callback given with
  * SetResizeData. The properties are stored first and the rows are built once GenerateMainContent
  * has made the content. Later updates only rewrite the field texts when the set of sizes is
@@ -18,6 +19,11 @@
 [Serializable] public class SelectElementResizeViewHandler : SelectElementViewHandler
 {
 	private const float ROW_HEIGHT = 40f;
+	private const float RANGE_WIDTH = 120f;
+
+	// Shows each size's allowed range, in the user's unit, beside its field. Read when the rows are
+	// built, so a change takes effect on the next rebuild.
+	[SerializeField] private bool _showRange = true;
 
 	[NonSerialized] private SizeEvaluator.Properties _properties;
 	[NonSerialized] private Action<SizeEvaluator.SIZE, float> _onValueEntered;
@@ -26,6 +32,10 @@
 	/// whether the set of sizes changed.
 	/// </summary>
 	[NonSerialized] private Dictionary<SizeEvaluator.SIZE, InputField> _fields = new Dictionary<SizeEvaluator.SIZE, InputField>();
+	/// <summary>
+	/// The range text of each row, by the same tags as _fields; empty when _showRange is off.
+	/// </summary>
+	[NonSerialized] private Dictionary<SizeEvaluator.SIZE, Text> _rangeLabels = new Dictionary<SizeEvaluator.SIZE, Text>();
 	[NonSerialized] private RectTransform _content;
 
 	protected override bool hasMainContent
@@ -39,7 +49,8 @@
 		UpdateResizeData(properties);
 	}
 
-	// Shows new sizes in the fields that exist; rebuilds the rows when the set of sizes changed.
+	// Shows new sizes and their ranges in the rows that exist; rebuilds the rows when the set of
+	// sizes changed.
 	internal void UpdateResizeData(SizeEvaluator.Properties properties)
 	{
 		_properties = properties;
@@ -57,7 +68,13 @@
 			return;
 		}
 		foreach (SizeEvaluator.Value v in values)
+		{
 			_fields[v.tag].SetTextWithoutNotify(FormatValue(v.value));
+			// A range can move while the set of sizes stays the same, so it is rewritten too.
+			Text rangeLabel;
+			if (_rangeLabels.TryGetValue(v.tag, out rangeLabel))
+				rangeLabel.text = FormatRange(v);
+		}
 	}
 
 	protected override RectTransform GenerateMainContent()
@@ -79,6 +96,7 @@
 		// entries go first.
 		Utils.DestroyChildren(_content.gameObject);
 		_fields.Clear();
+		_rangeLabels.Clear();
 		foreach (SizeEvaluator.Value v in GetValues(_properties))
 		{
 			// A local copy of the tag for the listener to capture, so each field reports its own
@@ -111,6 +129,19 @@
 			field.onEndEdit.AddListener(text => OnFieldEndEdit(tag, text));
 			// The indexer overwrites, so a repeated tag keeps only its last field.
 			_fields[tag] = field;
+
+			if (_showRange)
+			{
+				GameObject rangeGO = new GameObject("Range");
+				rangeGO.AddComponent<RectTransform>().SetParent(row.transform);
+				rangeGO.AddComponent<LayoutElement>().preferredWidth = RANGE_WIDTH;
+				Text range = rangeGO.AddComponent<Text>();
+				ApplyTextTheme.ApplyB1(range);
+				range.alignment = TextAnchor.MiddleRight;
+				range.text = FormatRange(v);
+				// Same overwrite rule as the fields.
+				_rangeLabels[tag] = range;
+			}
 		}
 	}
 
@@ -128,8 +159,15 @@
 		// Clamped in metres to the size's range, e.g. min 0.5, max 2, entered 3 gives 2; a tag no
 		// longer in the properties passes unclamped.
 		if (v != null)
-			metres = Mathf.Clamp(metres, v.min, v.max);
-		// The field keeps the typed text; it changes only when UpdateResizeData is called again.
+		{
+			float clamped = Mathf.Clamp(metres, v.min, v.max);
+			// An entry outside the range shows the value that is applied, so the field agrees with
+			// the range; an entry inside keeps the typed text until UpdateResizeData is called again.
+			InputField field;
+			if (clamped != metres && _fields.TryGetValue(tag, out field))
+				field.SetTextWithoutNotify(FormatValue(clamped));
+			metres = clamped;
+		}
 		if (_onValueEntered != null)
 			_onValueEntered(tag, metres);
 	}
@@ -138,6 +176,15 @@
 	{
 		UnitConversionController units = UnitConversionController.Instance;
 		return units.GetConvertedValue(metres).ToString("F" + units.decimalPlaces, CultureInfo.InvariantCulture);
+	}
+
+	// Both ends in the user's unit, e.g. min 0.5 and max 2 in metres with two decimal places gives
+	// "0.50 - 2.00"; an unbounded max gives "min 0.50".
+	private static string FormatRange(SizeEvaluator.Value v)
+	{
+		if (float.IsInfinity(v.max) || v.max >= float.MaxValue)
+			return "min " + FormatValue(v.min);
+		return FormatValue(v.min) + " - " + FormatValue(v.max);
 	}
 
 	private static string GetLabel(SizeEvaluator.SIZE tag)
@@ -179,5 +226,6 @@
 		// _properties and _onValueEntered stay, so the next GenerateMainContent rebuilds the same
 		// rows.
 		_fields.Clear();
+		_rangeLabels.Clear();
 	}
 }
